The transfer page trusts its dropdown lists too much. The session branch is re-read on every submit, but the lists are built only once, when the page loads. If the session moves to another branch while the page is open, the page can save a transfer from a branch to itself, or take stock for an item the new branch does not offer.

Other bad inputs also get through:
- Local users without a branch appear as a destination called "Branch 00000000".
- Items deactivated after load are still accepted.
- Quantities finer than the input's 0.0001 step are accepted.

Each of these should be refused with a clear message before anything is saved or queued.

The page works in two stages. First, `LoadAsync` builds two lists for the branch read from the session:
- `_branches`, built from local users whose `BranchId` differs from that branch.
- `_stockItems`, built from that branch's active cached items.

Later, `SubmitAsync` calls `EnsureBranchAsync` again, which overwrites `_branchId` with whatever the session holds now. It then parses the two selection texts as Guids and checks only that the quantity is positive and the summed adjustments cover it. Nothing ties the submitted selections to the branch the lists were built for, and nothing re-checks the selections beyond "is it a Guid".

The biggest gap is the session changing between load and submit. Say the page loads for branch A and offers destinations B and C. The session then switches to B, and the user picks B with an item from A's list. Today `_branchId` becomes B and `toBranchId` is also B. If B happens to hold enough of that item, the page writes two rows for B: a `TransferOut` of -q and a `TransferIn` of +q. Their net effect is zero, yet a sync record is queued describing a transfer from B to B. If B lacks stock, the user gets "Insufficient stock for transfer." for a transfer that was never meaningful.

To catch this, I record the branch the lists belong to in a new private field, `_loadedBranchId`. `LoadAsync` sets it once both lists are filled. In `SubmitAsync`, right after the session check, a mismatch means the lists are stale. In that case I rebuild them and stop with "Branch session changed. Please review the transfer details." rather than guessing what the user meant.

`LoadAsync` calls `EnsureBranchAsync` itself. If the session has vanished in the meantime, `_branchId` is `Guid.Empty` and the "No active branch session." message is already set, so I only overwrite the message when `_branchId` is not empty.

I considered silently continuing with the new branch. I rejected that because the quantity and item were chosen while looking at another branch's list. Asking for a review costs one click and avoids moving stock from the wrong place.

Rebuilding the lists leaves the selection texts behind, so I add a small `ResetStaleSelections` helper that `LoadAsync` calls at its end. It clears `_toBranchIdText` or `_stockItemIdText` when the rebuilt list no longer contains an option with that id. In the example above, B is excluded from B's own destination list, so the destination is cleared. The user then sees the "-- select --" entry instead of a value the `InlineSelect` cannot show.

On the first load both texts are already empty. Nothing in the lists has an empty id, so the helper simply keeps them empty. It compares `x.Id.ToString()` with the text because that is exactly how the dropdown option values are produced.

Even without a session change, the destination is worth checking explicitly. After parsing, `SubmitAsync` now refuses `toBranchId == _branchId` with "Destination branch must differ from the source branch." It also refuses any id that is not in `_branches` with "Selected destination branch is not available." Both are cheap in-memory checks, and they make the rule independent of how the list happened to be built.

A related oddity sits in the branch query itself. It groups local users by `BranchId` while excluding only the current branch. A user with no branch, stored as an empty Guid, becomes a group of its own. That group's name is likely blank, so the fallback names it "Branch 00000000", and the page offers it as a destination. I add `x.BranchId != Guid.Empty` to the `Where`, so such users never produce a destination. The membership check in `SubmitAsync` then rejects an empty id as well.

The stock item has a similar weakness. The list holds items that were active when the page loaded, but the cache can be refreshed while the page stays open. After the quantity check, I query `Db.StockItemsCache` with `AnyAsync`, using the same filter as `LoadAsync`: `Id == stockItemId`, `BranchId == _branchId` and `IsActive`. If nothing matches, the page stops with "Selected stock item is not active in this branch."

I put this database query after the cheap checks so that a missing selection or zero quantity never costs a round trip. The ordering comment above the checks is updated to say so. `AnyAsync` comes from the same EF Core namespace the file already imports for `SumAsync` and `ToListAsync`, so no new import is needed.

The quantity input declares `step` 0.0001, but the binder accepts any decimal the browser sends, and typed values are not forced onto the step. For 0.12345, `decimal.Round(_quantity, 4)` gives 0.1234, which differs from the input. The new check rejects it with "Quantity can have at most 4 decimal places." Today that value would be stored on both adjustment rows and sent in the payload with a precision the form never offered.

A value like 2.5 passes unchanged, because rounding to four places leaves it at 2.5. Positive, four-place quantities behave exactly as before, and the `_quantity <= 0` message keeps its text and position.

None of this touches what a successful transfer produces. The outgoing and incoming rows, their types, `SourceType`, the shared `transferId`, the payload shape and the sync call all stay as they are. Every new rejection happens before `Db.InventoryAdjustments.Add` runs, so a refused submit writes and queues nothing and leaves the page open with the message shown. The only other visible difference is that blank-branch users no longer show up in the destination dropdown.

The page is rendered in the inventory UI tests, so those tests are the natural place to pin this down. Useful cases are:
- Load with session branch A, switch the session to B, submit with B selected. Expect the review message, no new adjustment rows, no queued sync item, and an empty destination selection.
- A local user with an empty `BranchId` does not appear among the options.
- An item marked inactive after load is refused.
- A quantity of 0.12345 is refused, while 2.5 with enough stock still saves both rows and navigates away.

Finally, I update the class header and the selection field's doc comment. They need to say that a reload drops selections the lists no longer offer, and that a branch change at submit rebuilds the lists instead of saving.

@@ -5,7 +5,9 @@
  * the choices, checks that the summed adjustment rows cover the quantity, and saves a paired
  * outgoing and incoming adjustment that share one transfer id. It then queues a sync record
  * describing the transfer and returns to the inventory page. `_branchId` is refreshed by
- * `EnsureBranchAsync` before both loading and submitting.
+ * `EnsureBranchAsync` before both loading and submitting. When the session branch no longer
+ * matches the branch the lists were built for, submitting rebuilds the lists and asks the user to
+ * review the transfer instead of saving it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Selections are kept as text because `InlineSelect` exchanges strings; they are parsed to
-    /// Guids only in `SubmitAsync`, and an empty value fails that parse.
+    /// Guids only in `SubmitAsync`, and an empty value fails that parse. Each reload clears a
+    /// selection that the rebuilt lists no longer offer.
     /// </summary>
     private string _toBranchIdText = string.Empty;
     private string _stockItemIdText = string.Empty;
@@ -59,6 +62,11 @@
     /// for every query and write.
     /// </summary>
     private Guid _branchId;
+    /// <summary>
+    /// The branch the dropdown lists were built for. `SubmitAsync` compares it with the freshly read
+    /// session branch so a transfer is never built from lists that belong to another branch.
+    /// </summary>
+    private Guid _loadedBranchId;
 
     private List<InlineSelectOption> BranchDropdownOptions
     {
@@ -199,9 +207,10 @@
 
         _branches.Clear();
         // Destination branches come from local users of other branches, grouped by branch id. Each
-        // group takes the first branch name it holds, which may be blank.
+        // group takes the first branch name it holds, which may be blank. Users without a branch
+        // carry an empty id and must not turn into a destination of their own.
         var raw = await Db.LocalUsers.AsNoTracking()
-            .Where(x => x.BranchId != _branchId)
+            .Where(x => x.BranchId != _branchId && x.BranchId != Guid.Empty)
             .GroupBy(x => x.BranchId)
             .Select(g => new { BranchId = g.Key, BranchName = g.Select(v => v.BranchName).FirstOrDefault() })
             .OrderBy(x => x.BranchName)
@@ -222,17 +231,42 @@
             .ToListAsync();
 
         _stockItems.AddRange(stockRaw);
+        _loadedBranchId = _branchId;
+
+        ResetStaleSelections();
     }
 
     private async Task SubmitAsync()
     {
         _message = string.Empty;
         if (!await EnsureBranchAsync()) return;
-        // Checks run in order (session, destination, item, quantity), and the first failure sets
-        // the message and stops.
+        if (_branchId != _loadedBranchId)
+        {
+            // The session moved to another branch after the lists were built, so both dropdowns may
+            // offer choices that make no sense for the new source branch. Rebuild them and ask the
+            // user to confirm the selections again rather than guessing.
+            await LoadAsync();
+            if (_branchId != Guid.Empty) _message = "Branch session changed. Please review the transfer details.";
+            return;
+        }
+
+        // Checks run in order (session, destination, item, quantity, item status), and the first
+        // failure sets the message and stops. The database lookup runs last so cheap checks fail
+        // first.
         if (!Guid.TryParse(_toBranchIdText, out var toBranchId)) { _message = "Please select destination branch."; return; }
+        if (toBranchId == _branchId) { _message = "Destination branch must differ from the source branch."; return; }
+        if (!_branches.Any(x => x.Id == toBranchId)) { _message = "Selected destination branch is not available."; return; }
         if (!Guid.TryParse(_stockItemIdText, out var stockItemId)) { _message = "Please select stock item."; return; }
         if (_quantity <= 0) { _message = "Quantity must be greater than zero."; return; }
+        // The input steps by 0.0001, but typed values are not forced onto that step, so finer
+        // amounts are refused instead of being stored with a precision the form never offers.
+        if (decimal.Round(_quantity, 4) != _quantity) { _message = "Quantity can have at most 4 decimal places."; return; }
+
+        // The cache can change while the page is open, so the item is checked again against the
+        // source branch's active items rather than trusting the dropdown built at load time.
+        var stockItemActive = await Db.StockItemsCache.AsNoTracking()
+            .AnyAsync(x => x.Id == stockItemId && x.BranchId == _branchId && x.IsActive);
+        if (!stockItemActive) { _message = "Selected stock item is not active in this branch."; return; }
 
         // Current stock is the running sum of every adjustment row for this branch and item, with
         // outgoing rows negative. For example, +10 received and -3 transferred gives 7.
@@ -328,6 +362,23 @@
     }
 
     /// <summary>
+    /// Drops a selection whose id is not among the freshly loaded options, so neither dropdown keeps
+    /// a value it cannot show and submit never sees a choice from an older list.
+    /// </summary>
+    private void ResetStaleSelections()
+    {
+        if (!_branches.Any(x => x.Id.ToString() == _toBranchIdText))
+        {
+            _toBranchIdText = string.Empty;
+        }
+
+        if (!_stockItems.Any(x => x.Id.ToString() == _stockItemIdText))
+        {
+            _stockItemIdText = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Reads the session on each call rather than caching it. A missing or empty branch id sets the
     /// message and returns false so callers stop early.
     /// </summary>
